Quads drawn by ImageRenderer always show their texture upright. Each scene corner gets the matching texture corner, so a page or sprite stored sideways or mirrored in its texture cannot be shown the right way round without preparing a second texture. Callers of both the dynamic and the static batch should be able to say, per quad, that the texture rectangle is turned by quarter turns, mirrored, or both, while the scene rectangle stays where they put it. Every existing call must keep compiling and keep producing exactly the vertices it produces today.

SetVertexBounds fixes the relation between scene and texture completely. The vertex at (x1, y1) always gets (uvX1, uvY1), the one at (x2, y1) gets (uvX2, uvY1), (x2, y2) gets (uvX2, uvY2), and (x1, y2) gets (uvX1, uvY2). Neither AddQuad in the dynamic batch nor Draw in the static batch takes an argument that can alter this pairing, so the only thing a caller controls is which rectangles are paired, never how one sits inside the other.

That matters for atlases and scanned pages, where content is often packed sideways. For a quarter turn the horizontal texture coordinate has to change while moving down the left side of the quad, and today both left vertices share uvX1. No choice of texture rectangle can produce that. It is a limit of the vertex writer itself, not a case of callers passing the wrong numbers.

Mirroring is a slightly different story. A caller might try to get it by handing over a texture rectangle whose left edge lies to the right of its right edge. That leans on PixelRectangle accepting such input, which would still have to be checked, and it reads as a mistake at the call site. I prefer to let the caller state the intent and keep the rectangles ordinary.

The cleanest description is the symmetry group of a rectangle's corners: four quarter turns, each with or without a mirror, eight cases in all. I give them an enum called QuadOrientation, with the number of clockwise quarter turns in the low two bits and the mirror in bit 2. Upright is zero, so the default value of the type means what every quad does now.

With corners numbered 0 to 3 in the order the vertices are written, a clockwise turn by k quarters means that scene corner c shows texture corner c minus k, wrapped to four. Masking with 3 handles the wrap, also for negative results, since minus one masked with 3 is 3. Mirroring swaps corners 0 and 1 and corners 2 and 3, which is an exclusive or with 1. Because the mirror is applied to the texture before it is turned, the exclusive or comes after the subtraction.

An example makes the order concrete. Say uvX1 is 0.25, uvX2 is 0.75, uvY1 is 0 and uvY2 is 0.5. Today the four vertices get (0.25, 0), (0.75, 0), (0.75, 0.5) and (0.25, 0.5), whatever the caller wants. With Upright the new mapping gives the same four pairs in the same order, because the corner index passes through unchanged.

With Clockwise90 the same input gives (0.25, 0.5), (0.25, 0), (0.75, 0) and (0.75, 0.5). The texture's top-left corner now lands on the scene's top-right vertex, which is what a clockwise turn looks like. With Mirrored it gives (0.75, 0), (0.25, 0), (0.25, 0.5) and (0.75, 0.5), so left and right trade places while top and bottom stay. A top-to-bottom flip needs no entry of its own: MirroredClockwise180 maps corner 0 to 3 and corner 1 to 2, which is exactly that.

I considered turning the positions instead of the texture coordinates. That would move the quad's vertices around the rectangle and change the vertex order that the summary on SetVertexBounds promises, and some orientations would reverse the winding. Leaving Position alone keeps the geometry identical for all eight cases and confines the feature to sampling. Arbitrary angles are another possible direction, but they would need the scene rectangle itself to rotate, which is a different feature.

The scene rectangle does not turn, and that has a consequence callers should know. A quarter turn of a 200 by 100 texture area into a 200 by 100 scene area is stretched, because the long side of the image now runs along the short side of the quad. The caller avoids it by passing a scene rectangle of 100 by 200. Swapping the sides silently would move the quad somewhere the caller did not ask for, so I document this on the enum rather than correcting it.

Both batches need the choice, since both write through SetVertexBounds. For the dynamic batch the orientation belongs to AddQuad and is fixed per slot along with the bounds, so one batch can mix orientations freely. For the static batch it belongs to Draw, because the vertices are rewritten there on each call. In both cases I offer the same forms that exist now, with SharpDX.Rectangle and with PixelRectangle, so no caller has to convert only to reach the new argument.

The present signatures stay and forward to the wider ones with Upright. I avoid an optional parameter on the existing methods because that would change their compiled signature, and callers elsewhere probably use them. The check on isConfigured moves along with the write into the widest AddQuad, so a late call still throws the same InvalidOperationException whichever overload it enters through. The static batch's effect overload still applies pass 0 before the draw and calls UnApply after it.

The Z component of the texture coordinate carries index3d and has nothing to do with orientation, so the helper that picks the corner puts the same index3d on all four vertices. The static batch goes on passing 0 for it. I return a Vector3 directly instead of filling a temporary array of corners, because the static batch runs this on every draw and a small heap allocation per quad would be a poor trade for slightly shorter code.

Values outside the enum deserve a thought, as C# allows any integer to be cast to it. Only the low three bits are read, so a stray 8 behaves as Upright and nothing can index out of range. I don't add an exception for that, since the result is always one of the eight valid mappings and the batches do not police their other arguments either.

A test should first pin down that Upright yields the same four coordinate pairs as today, through both the old and the new overloads. It should then draw a texture with four differently coloured quadrants into a small target, once per orientation, and compare the colour in each quadrant; this catches a turn in the wrong direction or a mirror applied after the turn. One dynamic batch holding two orientations in different slots, together with a nonzero index3d, would cover the remaining interplay.

@@ -17,6 +17,27 @@
 public sealed class ImageRenderer
 {
     /// <summary>
+    /// How the texture rectangle is turned inside the scene rectangle of a quad. The low two bits
+    /// count clockwise quarter turns, and bit 2 mirrors left and right before the turn. The scene
+    /// rectangle itself never turns, so an undistorted quarter turn needs a scene rectangle whose
+    /// width and height are swapped.
+    /// </summary>
+    public enum QuadOrientation
+    {
+        Upright = 0,
+        Clockwise90 = 1,
+        Clockwise180 = 2,
+        Clockwise270 = 3,
+        Mirrored = 4,
+        MirroredClockwise90 = 5,
+        /// <summary>
+        /// The same picture as swapping top and bottom.
+        /// </summary>
+        MirroredClockwise180 = 6,
+        MirroredClockwise270 = 7
+    }
+
+    /// <summary>
     /// Two phases are tracked by isConfigured. Before the buffers exist, AddQuad may edit the
     /// CPU-side vertices and Draw throws. Afterwards the CPU arrays are released, AddQuad throws
     /// and Draw works. The constructor is private, so only Create builds a batch, and it keeps that
@@ -134,12 +155,26 @@
         /// </summary>
         public void AddQuad(int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds, int index, int index3d)
         {
+            this.AddQuad(textureWidth, textureHeight, sceneSourceBounds, textureBounds, index, index3d, ImageRenderer.QuadOrientation.Upright);
+        }
+
+        public void AddQuad(int textureWidth, int textureHeight, SharpDX.Rectangle sceneSourceBounds, SharpDX.Rectangle textureBounds, int index, int index3d, ImageRenderer.QuadOrientation orientation)
+        {
+            this.AddQuad(textureWidth, textureHeight, new PixelRectangle(sceneSourceBounds), new PixelRectangle(textureBounds), index, index3d, orientation);
+        }
+
+        /// <summary>
+        /// index and index3d work as in the overload without an orientation. The orientation is
+        /// stored per slot, so one batch can mix upright, turned and mirrored quads.
+        /// </summary>
+        public void AddQuad(int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds, int index, int index3d, ImageRenderer.QuadOrientation orientation)
+        {
             if (this.isConfigured)
             {
                 throw new System.InvalidOperationException(ResourceStrings.pxg(1111076582));
             }
 
-            SetVertexBounds(this.vertices, index * 4, this.width, this.height, textureWidth, textureHeight, sceneSourceBounds, textureBounds, index3d);
+            SetVertexBounds(this.vertices, index * 4, this.width, this.height, textureWidth, textureHeight, sceneSourceBounds, textureBounds, index3d, orientation);
         }
 
         public void Draw()
@@ -236,12 +271,22 @@
 
         public void Draw(SharpDX.Toolkit.Graphics.Effect effect, int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds)
         {
+            this.Draw(effect, textureWidth, textureHeight, sceneSourceBounds, textureBounds, ImageRenderer.QuadOrientation.Upright);
+        }
+
+        public void Draw(SharpDX.Toolkit.Graphics.Effect effect, int textureWidth, int textureHeight, SharpDX.Rectangle sceneSourceBounds, SharpDX.Rectangle textureBounds, ImageRenderer.QuadOrientation orientation)
+        {
+            this.Draw(effect, textureWidth, textureHeight, new PixelRectangle(sceneSourceBounds), new PixelRectangle(textureBounds), orientation);
+        }
+
+        public void Draw(SharpDX.Toolkit.Graphics.Effect effect, int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds, ImageRenderer.QuadOrientation orientation)
+        {
             if (effect != null)
             {
                 effect.CurrentTechnique.Passes[0].Apply();
             }
 
-            this.Draw(textureWidth, textureHeight, sceneSourceBounds, textureBounds);
+            this.Draw(textureWidth, textureHeight, sceneSourceBounds, textureBounds, orientation);
 
             if (effect != null)
             {
@@ -251,7 +296,15 @@
 
         public void Draw(int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds)
         {
-            ImageRenderer.SetVertexBounds(this.vertices, 0, this.graphicsDevice.Viewport.Width, this.graphicsDevice.Viewport.Height, textureWidth, textureHeight, sceneSourceBounds, textureBounds, 0);
+            this.Draw(textureWidth, textureHeight, sceneSourceBounds, textureBounds, ImageRenderer.QuadOrientation.Upright);
+        }
+
+        /// <summary>
+        /// The orientation applies to this call only, like the bounds.
+        /// </summary>
+        public void Draw(int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds, ImageRenderer.QuadOrientation orientation)
+        {
+            ImageRenderer.SetVertexBounds(this.vertices, 0, this.graphicsDevice.Viewport.Width, this.graphicsDevice.Viewport.Height, textureWidth, textureHeight, sceneSourceBounds, textureBounds, 0, orientation);
             // Discard gives a fresh buffer region, so writing this quad does not wait on a draw
             // that still uses the previous one.
             this.vertexBuffer.SetData(this.vertices, 0, 0, 0, SharpDX.Toolkit.Graphics.SetDataOptions.Discard);
@@ -298,9 +351,11 @@
     /// <summary>
     /// Writes one quad into vertices[from] to vertices[from + 3], with corners in the order
     /// (x1,y1), (x2,y1), (x2,y2), (x1,y2). x2 and y2 come from what xbt() and xbu() return.
+    /// The orientation never moves a position; it only changes which texture corner each vertex
+    /// gets.
     /// </summary>
     private static void SetVertexBounds(ImageRenderer.VertexPositionTextureIndex[] vertices, int from, float width, float height, int textureWidth, int textureHeight, PixelRectangle sceneSourceBounds, PixelRectangle textureBounds,
-        int index3d)
+        int index3d, ImageRenderer.QuadOrientation orientation)
     {
         var half = width / 2.0f;
         var fullWidthHalf = (float)width / 2.0f;
@@ -323,15 +378,38 @@
         var uvY2 = (float)textureBounds.xbu() / textureHeight;
 
         vertices[from].Position = new SharpDX.Vector3(x1, y1, 0.0f);
-        vertices[from].TextureCoordinate = new SharpDX.Vector3(uvX1, uvY1, index3d);
+        vertices[from].TextureCoordinate = GetTextureCorner(0, orientation, uvX1, uvY1, uvX2, uvY2, index3d);
 
         vertices[from + 1].Position = new SharpDX.Vector3(x2, y1, 0.0f);
-        vertices[from + 1].TextureCoordinate = new SharpDX.Vector3(uvX2, uvY1, index3d);
+        vertices[from + 1].TextureCoordinate = GetTextureCorner(1, orientation, uvX1, uvY1, uvX2, uvY2, index3d);
 
         vertices[from + 2].Position = new SharpDX.Vector3(x2, y2, 0.0f);
-        vertices[from + 2].TextureCoordinate = new SharpDX.Vector3(uvX2, uvY2, index3d);
+        vertices[from + 2].TextureCoordinate = GetTextureCorner(2, orientation, uvX1, uvY1, uvX2, uvY2, index3d);
 
         vertices[from + 3].Position = new SharpDX.Vector3(x1, y2, 0.0f);
-        vertices[from + 3].TextureCoordinate = new SharpDX.Vector3(uvX1, uvY2, index3d);
+        vertices[from + 3].TextureCoordinate = GetTextureCorner(3, orientation, uvX1, uvY1, uvX2, uvY2, index3d);
+    }
+
+    /// <summary>
+    /// Returns the texture coordinate for one scene corner. Corners of both rectangles are numbered
+    /// in vertex order: 0 top left, 1 top right, 2 bottom right, 3 bottom left.
+    /// </summary>
+    private static SharpDX.Vector3 GetTextureCorner(int sceneCorner, ImageRenderer.QuadOrientation orientation, float uvX1, float uvY1, float uvX2, float uvY2, int index3d)
+    {
+        // A clockwise quarter turn brings the previous texture corner to each scene corner; for
+        // Clockwise90, scene corner 0 shows texture corner 3. The mask also wraps negative values.
+        var quarterTurns = (int)orientation & 3;
+        var textureCorner = (sceneCorner - quarterTurns) & 3;
+
+        // Mirroring swaps corners 0 and 1, and corners 2 and 3.
+        if (((int)orientation & 4) != 0)
+        {
+            textureCorner ^= 1;
+        }
+
+        var u = (textureCorner == 1 || textureCorner == 2) ? uvX2 : uvX1;
+        var v = textureCorner >= 2 ? uvY2 : uvY1;
+
+        return new SharpDX.Vector3(u, v, index3d);
     }
 }
